The DSMLCmd tests only ever run a wholeSubtree search, never look at what the Add batch prints, and never send a request to a path the server does not serve. So a wrong scope in a search, a failed add hidden behind a later search, or a mishandled errorResponse would all pass unnoticed. I want the suite to check that baseObject, singleLevel and wholeSubtree each return exactly their own entries, in order. It should also check that each added entry is reported as a success, and that a request to an unknown path prints the server's errorResponse.

Right now every server test sends the same Add batch and the same search. Search is a constant whose searchRequest hard-codes scope='wholeSubtree', and Send always builds its URL from the fixed path "/dsml/adssoap.dll". The only scope under test is therefore the one that returns everything. A command line or server that ignored the scope attribute entirely would still pass AddedEntriesComeBackFromASearchOnTheConsole, because wholeSubtree is also what "return all" looks like.

The Add batch has the same blind spot. Its output is thrown away, since the result of the first Send call in each test is never read. If the server rejected the child entry, the search test would fail, but only because the entry count was off. Nothing would show whether the add reply itself carries the right responses. The comment inside Send states that the server answers any other path with an errorResponse, yet no test ever exercises that path. That is a documented behaviour of the setup with nothing holding it in place.

Three kinds of coverage are missing, and the suite is where they belong. First, a scope table. The Add batch creates dc=fabrikam,dc=com and then cn=Alice beneath it, and the search is rooted at the parent. That means baseObject should yield only the parent, singleLevel only Alice (the direct child, not the base), and wholeSubtree both, parent first. The comment above Add already explains why that order holds. Second, a check of the Add reply. Under DSML each addRequest is answered by an addResponse with a resultCode child, and code "0" means success. I expect two of them and no errorResponse. Third, a request sent to a path other than the DSML one, which should come back as a printed reply holding an errorResponse and no searchResponse.

For the scope cases I don't want three near-copies of the search constant, so the search becomes a small function of the scope, SearchIn. I also don't want three copies of the same test, so the cases run as an xUnit Theory with InlineData rows. Each row carries the scope and the expected DNs as a string array. InlineData takes params object[], so a string and a string[] arrive as two arguments, and the array binds to the string[] parameter. Search itself is still needed by the existing tests, including the connection-refused one. It keeps its name and now becomes static readonly, set to SearchIn("wholeSubtree"), so the text it sends stays exactly the same. Being private to the test class, nothing outside can depend on it being const. Program is already a static readonly field here, so this fits the style. SearchIn only reads the const Envelope and EnvelopeEnd, so static initialisation order is no concern.

Reading the entry DNs out of a printed reply is now needed twice. I pull it into an EntryDns helper that loads the XML and walks searchResultEntry elements in document order into an array. The first test keeps its XmlDocument load and its indentation check. Its count and two positional checks then collapse into a single Assert.Equal against the expected array. That is no looser: comparing arrays checks the length and every element in place. Take the wholeSubtree reply today. Two entries, with dn "dc=fabrikam,dc=com" then "cn=Alice,dc=fabrikam,dc=com", pass both the old three asserts and the new array comparison. A reply with Alice first fails both. A reply with a third entry fails the old count check and the new length check alike.

For the unknown path, Send grows an optional path parameter that defaults to "/dsml/adssoap.dll". Existing calls, positional or with an outputFile, get the same URL as before. The new test passes path by name, so it can skip outputFile. I'll use "/dsml/other.dll", which is clearly not the configured path. I'll reword the comment in Send so that it talks about the default, and the header comment so it no longer reads as though the URL is always the DSML one. The wrong-path test loads the printed text as XML. That assumes DSMLCmd prints the errorResponse envelope the way it prints a search reply, rather than turning it into an exception message. The Send comment describes the server's answer as an errorResponse, so the reply is probably a normal DSML body. If the test shows otherwise, that is exactly the kind of thing it should reveal.

Edge cases. singleLevel must not include the base entry itself, which is the usual off-by-one in a scope implementation, and the Alice-only row pins that down. baseObject must not descend, and the parent-only row pins that. Each Theory row opens its own Workspace and so its own server process. As the header notes, a new server starts empty, so each row sends Add before searching, the same way the existing tests do. The requestID stays '7' for every scope, so the existing check for searchResponse requestID="7" in the console test is unaffected.

In the Add test I take the first resultCode beneath each addResponse and compare its code attribute to "0". The test still fails cleanly if the element is missing: indexing an empty node list gives null, the cast passes that null through, and calling GetAttribute on it then throws a NullReferenceException, so the failure surfaces without the check being relaxed. The namespace URI now appears in several new lookups, so I give it a Core constant. The existing literal in Envelope stays as it is; I don't touch lines the task doesn't need.

Concretely, for baseObject the new request text is the old one with scope='baseObject' in place of scope='wholeSubtree', and the expected EntryDns result is the single element "dc=fabrikam,dc=com". For singleLevel it is the single element "cn=Alice,dc=fabrikam,dc=com". Under the present code neither request is ever sent, since the scope lives inside a const.

No production code changes. The output file, usage, malformed-URL and connection-refused tests keep their assertions exactly, and Send's behaviour for every existing call stays the same.

@@ -2,7 +2,8 @@
  * Runs the DSMLCmd command line in-process through Helpers.RunMain and checks what it prints or
  * saves. Each server test opens a Workspace, which moves the working directory to a fresh folder
  * and starts the local DSML server there on a free port. Send then writes request.xml and hands
- * the server's URL and that file to Main. A new server process starts with an empty directory, so
+ * a URL on the server (the DSML path unless a test asks for another) and that file to Main. A new
+ * server process starts with an empty directory, so
  * each test sends the Add batch before its Search.
  */
 using System;
@@ -26,18 +27,37 @@
 		/// </summary>
 		const string Add = Envelope + "<addRequest dn='dc=fabrikam,dc=com'><attr name='objectClass'><value>domain</value></attr></addRequest>"
 			+ "<addRequest dn='cn=Alice,dc=fabrikam,dc=com'><attr name='sn'><value>Smith</value></attr></addRequest>" + EnvelopeEnd;
-		const string Search = Envelope + "<searchRequest requestID='7' dn='dc=fabrikam,dc=com' scope='wholeSubtree'><filter><present name='objectClass'/></filter></searchRequest>" + EnvelopeEnd;
+		static readonly string Search = SearchIn("wholeSubtree");
+		const string Core = "urn:oasis:names:tc:DSML:2:0:core";
 		const string Envelope = "<se:Envelope xmlns:se='http://schemas.xmlsoap.org/soap/envelope/'><se:Body><batchRequest xmlns='urn:oasis:names:tc:DSML:2:0:core'>";
 		const string EnvelopeEnd = "</batchRequest></se:Body></se:Envelope>";
 
 		/// <summary>Runs DSMLCmd with the request in a file, as `DSMLCmd url request.xml [outputFile]`.</summary>
-		static string Send(Workspace server, string request, string outputFile = null)
+		static string Send(Workspace server, string request, string outputFile = null, string path = "/dsml/adssoap.dll")
 		{
 			File.WriteAllText("request.xml", request);
-			// This path matches the url that StartStandIn writes into dsmlv2.config by default;
-			// the server answers any other path with an errorResponse.
-			string url = server.Url("/dsml/adssoap.dll");
+			// The default path matches the url that StartStandIn writes into dsmlv2.config by
+			// default; the server answers any other path with an errorResponse.
+			string url = server.Url(path);
 			return outputFile == null ? Helpers.RunMain(Program, url, "request.xml") : Helpers.RunMain(Program, url, "request.xml", outputFile);
+		}
+
+		/// <summary>A search from the parent entry for every object, in the given scope.</summary>
+		static string SearchIn(string scope)
+		{
+			return Envelope + "<searchRequest requestID='7' dn='dc=fabrikam,dc=com' scope='" + scope + "'><filter><present name='objectClass'/></filter></searchRequest>" + EnvelopeEnd;
+		}
+
+		/// <summary>The dn of every searchResultEntry in a printed reply, in document order.</summary>
+		static string[] EntryDns(string printed)
+		{
+			var reply = new XmlDocument();
+			reply.LoadXml(printed);
+			var entries = reply.GetElementsByTagName("searchResultEntry", Core);
+			var dns = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+				dns[i] = ((XmlElement)entries[i]).GetAttribute("dn");
+			return dns;
 		}
 
 		[Fact]
@@ -53,10 +73,24 @@
 				// indented print. Removing carriage returns lets the check hold with either
 				// newline.
 				Assert.Contains("\n      <searchResponse requestID=\"7\">", printed.Replace("\r", ""));
-				var entries = reply.GetElementsByTagName("searchResultEntry", "urn:oasis:names:tc:DSML:2:0:core");
-				Assert.Equal(2, entries.Count);
-				Assert.Equal("dc=fabrikam,dc=com", ((XmlElement)entries[0]).GetAttribute("dn"));
-				Assert.Equal("cn=Alice,dc=fabrikam,dc=com", ((XmlElement)entries[1]).GetAttribute("dn"));
+				Assert.Equal(new[] { "dc=fabrikam,dc=com", "cn=Alice,dc=fabrikam,dc=com" }, EntryDns(printed));
+			}
+		}
+
+		/// <summary>
+		/// Every search is based at the parent entry. baseObject returns just the base, singleLevel
+		/// only its direct children, and wholeSubtree both, in the order they were added.
+		/// </summary>
+		[Theory]
+		[InlineData("baseObject", new[] { "dc=fabrikam,dc=com" })]
+		[InlineData("singleLevel", new[] { "cn=Alice,dc=fabrikam,dc=com" })]
+		[InlineData("wholeSubtree", new[] { "dc=fabrikam,dc=com", "cn=Alice,dc=fabrikam,dc=com" })]
+		public void EachScopeReturnsItsOwnEntries(string scope, string[] expected)
+		{
+			using (var server = new Workspace().StartStandIn())
+			{
+				Send(server, Add);
+				Assert.Equal(expected, EntryDns(Send(server, SearchIn(scope))));
 			}
 		}
 
@@ -73,6 +107,36 @@
 				Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { saved[0], saved[1] });
 				string text = Encoding.Unicode.GetString(saved, 2, saved.Length - 2);
 				Assert.Contains("<searchResultEntry dn=\"cn=Alice,dc=fabrikam,dc=com\">", text);
+			}
+		}
+
+		[Fact]
+		public void AddBatchReportsSuccessForEachEntry()
+		{
+			using (var server = new Workspace().StartStandIn())
+			{
+				var reply = new XmlDocument();
+				reply.LoadXml(Send(server, Add));
+				var responses = reply.GetElementsByTagName("addResponse", Core);
+				Assert.Equal(2, responses.Count);
+				foreach (XmlElement response in responses)
+				{
+					var code = (XmlElement)response.GetElementsByTagName("resultCode", Core)[0];
+					Assert.Equal("0", code.GetAttribute("code"));
+				}
+				Assert.Equal(0, reply.GetElementsByTagName("errorResponse", Core).Count);
+			}
+		}
+
+		[Fact]
+		public void UnknownPathComesBackAsAnErrorResponse()
+		{
+			using (var server = new Workspace().StartStandIn())
+			{
+				var reply = new XmlDocument();
+				reply.LoadXml(Send(server, Search, path: "/dsml/other.dll"));
+				Assert.Equal(1, reply.GetElementsByTagName("errorResponse", Core).Count);
+				Assert.Equal(0, reply.GetElementsByTagName("searchResponse", Core).Count);
 			}
 		}
 
